When a lucky-bag card is updated with a fresh item, only its sold-out state follows. The price, the currency icon, the bag's look and the only-one badge stay as the first item set them, while detail and buy clicks already carry the new item. A player can therefore read one price and order at another. After an update the card should show the current item's price, currency icon, sprites, size and badge, and the badge should disappear once the available count is no longer 1. A card that has sold out should stay sold out, as today.

The card has two entry points that treat the same kind of data very differently. `Initialize` stores the item and then derives everything visible from it: the icon, background and name sprites, the layout minimums, the currency icon and the price text, then the sold-out and only-one checks. `UpdateLuckybag` stores the item and calls `CheckSoldOut`, and that is all. Everything else on the card still belongs to whichever item came first.

That would be a mere staleness issue if the item were only for display, but it is not. The comment at the top of the class says detail and buy clicks are forwarded as events carrying the current item, and `UpdateLuckybag` replaces `_item`. So after an update the click and the picture can disagree. The price is the part that matters most, because the player decides to buy on what `needCount` shows, while the handler receives the newer dictionary.

Take a card initialised with `item_shop_id` 3, a price dictionary holding a single key `stone` with value 5, and an `available_count` of "3". It shows 5 with the icons as the prefab has them. Now an update arrives for the same shop id, still available, priced at `money` 300 with a count of "1". Under the present lines the card still reads 5 with the old icon and gains no badge, yet a click hands over the 300 money item. With the new lines the text becomes 300, the gold icon replaces the stone one and the badge appears.

The cause is structural: the drawing code is written inline in `Initialize`, so the update path has nothing to call. I could copy the price lines into `UpdateLuckybag`, but then two copies have to be kept in step, which is how the gap arises in the first place. I could also have the update call `Initialize` again, but the comment there warns that each call adds another click subscription to each button, so every update would multiply the events per click. For a buy button that is worse than the stale text.

So I move the drawing into a single `Refresh` that both entry points call, and leave the wiring in `Initialize` alone. `Refresh` applies the shop visuals, then the price, then the two checks, which is the order `Initialize` follows today. The one shift is that the checks now run before the click subscriptions rather than after them. Subscribing does not depend on whether a card is sold out, so I expect no difference there.

The order inside `Refresh` deserves a thought. An update can switch the gold icon on and report the bag unavailable at the same moment. `CheckSoldOut` probably greys only the children that are active when it runs, so the icon should be in place first. Drawing the price ahead of the check takes care of that, and I record the reason in the comment so nobody tidies the order away later.

The currency icon is the part that cannot simply be run twice. The existing branch only goes one way: for `money` it hides `StoneIcon` and shows `GoldIcon`, and for any other key it leaves the icons as the prefab set them. On a first draw that is enough. On an update from `money` to another currency the same branch would do nothing, and the card would show a gold icon next to a price that is not in gold.

Forcing stone on and gold off for every other key looks like the obvious fix, but it changes the first draw, which deliberately trusts the prefab. Instead I note the active state of both icons just before gold is first switched on, and put that state back when the key stops being `money`. A card that never sees a `money` price never has its icons touched, exactly as now. Because the state is saved only on the change into gold, two `money` items in a row cannot overwrite it with the gold arrangement.

The badge has the same one-way shape. `CheckOnlyOne` turns `onlyOne` on for the exact text "1" and never turns it off. Consider a count that goes from "1" to "0" with the bag no longer available: today the badge stays up beside the sold-out mark. With the comparison passed straight to `SetActive`, "1" shows it and "0" or "3" hides it. This also means the first draw now hides the badge for other counts, which only matters if a prefab ships with it switched on, and there the new result is the right one.

The sprites and layout size depend only on `item_shop_id`, which most updates will probably leave alone. I keep the id last drawn in a nullable int and return early when it matches, so a price update does not repeat the lookup and the native-size calls. The id is recorded only after every sprite and size is applied, so a lookup that fails is not remembered as done. The nullable matters because a plain int would start at 0 and could match a real shop id of 0 before anything is drawn.

This does widen what an update needs from its item. Today `UpdateLuckybag` itself reads nothing but what `CheckSoldOut` uses. From now on the item must also carry `item_shop_id`, `price` and `available_count`, and a changed shop id must have an inspector entry, or the read of `itemResource` fails as it does in `Initialize`. I do not soften that: silently keeping another bag's picture would bring back the very mismatch I am removing. I correct the comment on `m_itemGroup` to say updates count too.

Whether updates really carry complete items still has to be checked at the calling side. `Event17010101Action` collects the cards with `GetComponentsInChildren<LuckybagItem>()` and also takes one from an object with `GetComponent<LuckybagItem>()`. The replaced item is already what a buy click forwards, so it is probably a full server item. The public methods keep their names, parameters and null `Coroutine` result, so those callers compile unchanged.

I leave the sold-out latch as it is. The comment on `m_soldOuted` states that the card stays sold out even if a later update reports it available, and that reads as a decision rather than an oversight. Undoing it would also mean restoring colours, which is a separate question from showing the right price. A sold-out card still gets its price text and badge refreshed, so what remains readable on it is at least current.

A test should initialise a card with a non-money price and count "3", update it to `money` 300 with count "1", and check the text, both icons and the badge. It should then update back to the first item and expect the prefab's icon arrangement and no badge. Another case should change `item_shop_id` between two configured entries and compare the sprites and the layout minimums. A last one should update several times and press buy once, expecting a single event that carries the latest item.

@@ -2,9 +2,10 @@
  * Lays out one lucky-bag shop card from a server item. It picks the inspector-set sprites and size
  * whose itemShopId matches item_shop_id, and shows a gold icon when the price key is money. Detail
  * and buy clicks are forwarded as events carrying the current item. Initialize wires the buttons
- * and must run first; UpdateLuckybag later swaps in a fresh item and only re-checks sold-out
- * state. A sold-out card is greyed with both buttons disabled, and a flag stops that from being
- * applied twice.
+ * and must run first; UpdateLuckybag later swaps in a fresh item. Both draw the card through
+ * Refresh, so the look, price and only-one badge belong to the same item the events carry. A
+ * sold-out card is greyed with both buttons disabled, and a flag stops that from being applied
+ * twice.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Visual settings per shop id, set in the inspector. Each item_shop_id shown needs an
-		/// entry, because a missing one leaves itemResource null when Initialize reads it.
+		/// entry, whether it comes with the first item or with an update, because a missing one
+		/// leaves itemResource null when ShowShopVisuals reads it.
 		/// </summary>
 		[SerializeField]
 		LuckybagItemGroup[] m_itemGroup;
@@ -32,6 +34,19 @@
 		/// if a later update reports it available.
 		/// </summary>
 		private bool m_soldOuted = false;
+
+		/// <summary>
+		/// The item_shop_id whose sprites and size are on the card now; null before the first draw.
+		/// </summary>
+		private int? m_shownShopId = null;
+
+		/// <summary>
+		/// True while the gold icon stands in for the icons the prefab set. The two states below
+		/// are saved when it turns true and are put back when the price stops being money.
+		/// </summary>
+		private bool m_goldShown = false;
+		private bool m_stoneIconDefault;
+		private bool m_goldIconDefault;
 
 		public UnityEngine.UI.Image		itemIcon;
 		public UnityEngine.UI.Image        luckybagBg;
@@ -62,27 +77,7 @@
 		{
 			_item = item;
 
-			LuckybagItemGroup itemResource = m_itemGroup.Where (i => i.itemShopId == (int)item ["item_shop_id"]).FirstOrDefault ();
-			itemIcon.sprite = itemResource.itemIconSprite;
-
-			luckybagBg.sprite = itemResource.background;
-			luckybagBg.SetNativeSize ();
-
-			luckybagName.sprite = itemResource.itemNameSprite;
-			luckybagName.SetNativeSize ();
-
-			var layout = GetComponent<LayoutElement> ();
-			layout.minWidth = itemResource.width;
-			layout.minHeight = itemResource.height;
-
-			// Only the first key of the price dictionary is used; any key other than money leaves
-			// the icons as the prefab set them.
-			var priceType  = _item ["price"].dictionary.Keys.First();
-			if (priceType.ToString () == "money") {
-				StoneIcon.SetActive (false);
-				GoldIcon.SetActive (true);
-			}
-			needCount.text = _item ["price"].dictionary [priceType].ToString();
+			Refresh ();
 
 			// Each Initialize call adds one more click subscription to each button, so one call
 			// per card gives one event per click.
@@ -94,9 +89,6 @@
 				OnClickOrder ();
 			});
 
-			CheckSoldOut ();
-			CheckOnlyOne ();
-
 			return null;
 		}
 
@@ -104,17 +96,70 @@
         {
 			_item = item;
 
-            CheckSoldOut();
+            Refresh ();
 
             return null;
         }
 
+		/// <summary>
+		/// Draws everything the card shows from the current item. The price comes before the
+		/// sold-out check, so that a gold icon switched on here is already active when the card
+		/// is greyed.
+		/// </summary>
+		void Refresh()
+		{
+			ShowShopVisuals ();
+			ShowPrice ();
+			CheckSoldOut ();
+			CheckOnlyOne ();
+		}
+
+		void ShowShopVisuals()
+		{
+			// Sprites and size depend on the shop id alone, so the same id needs no second pass.
+			int shopId = (int)_item ["item_shop_id"];
+			if (m_shownShopId == shopId) { return; }
+
+			LuckybagItemGroup itemResource = m_itemGroup.Where (i => i.itemShopId == shopId).FirstOrDefault ();
+			itemIcon.sprite = itemResource.itemIconSprite;
+
+			luckybagBg.sprite = itemResource.background;
+			luckybagBg.SetNativeSize ();
+
+			luckybagName.sprite = itemResource.itemNameSprite;
+			luckybagName.SetNativeSize ();
+
+			var layout = GetComponent<LayoutElement> ();
+			layout.minWidth = itemResource.width;
+			layout.minHeight = itemResource.height;
+
+			m_shownShopId = shopId;
+		}
+
+		void ShowPrice()
+		{
+			// Only the first key of the price dictionary is used; any key other than money shows
+			// the icons as the prefab set them.
+			var priceType  = _item ["price"].dictionary.Keys.First();
+			bool isMoney = priceType.ToString () == "money";
+			if (isMoney && !m_goldShown) {
+				m_stoneIconDefault = StoneIcon.activeSelf;
+				m_goldIconDefault = GoldIcon.activeSelf;
+				StoneIcon.SetActive (false);
+				GoldIcon.SetActive (true);
+				m_goldShown = true;
+			} else if (!isMoney && m_goldShown) {
+				StoneIcon.SetActive (m_stoneIconDefault);
+				GoldIcon.SetActive (m_goldIconDefault);
+				m_goldShown = false;
+			}
+			needCount.text = _item ["price"].dictionary [priceType].ToString();
+		}
+
 		void CheckOnlyOne() {
 			// available_count is read as a string; only the exact text "1" shows the only-one
-			// badge, and nothing hides it again.
-			if ((string)_item ["available_count"] == "1") {
-				onlyOne.SetActive (true);
-			}
+			// badge, and any other count hides it.
+			onlyOne.SetActive ((string)_item ["available_count"] == "1");
 		}
 
 		void CheckSoldOut()
